A command interest can only name a command class today, and that class must have a public constructor taking nothing but the context. A command that needs anything else when it is built cannot be registered: any other target makes Notify throw. Let the target also be a `Func<TContext, ICommand<TContext, TIdentifier, TComponent>>` that builds the command. A factory that returns null should be logged and skipped, as an unusable class is. One that returns a command still running should be refused with an InvalidOperationException. The invalid-target error should mention both accepted kinds. Class targets keep working as they do now.

HandleCommandInterest casts the interest's Target to Type and throws InvalidOperationException when the cast gives null. When it succeeds, Activator.CreateInstance builds the command with one argument, the Context. So the notifier dictates the shape of every command constructor: public, and callable with the context alone. A command that needs a service, a setting or a prepared object at construction has to fetch it from somewhere global or wait for its initialisation data.

The Target is already loosely typed. The same property is read as a Type here and as an Action of INotification for delegate interests, so a third kind of value fits without touching the interest contract. I accept a Func that takes the context and returns an ICommand for the same three type arguments. AbstractContext simply forwards Add and Notify to the notifier, so a registration with such a target travels the existing route and no interface needs a new member. Whether the concrete interest class checks its target when it is constructed still has to be confirmed.

One alternative is a separate InterestType for factories with its own handler. I decide against it: the thing being run is still a command and needs the same pending-list treatment, so only the way of obtaining it differs. Another is to let an interest carry extra constructor arguments for Activator. That would change the interest type and move argument mismatches to dispatch time, whereas a delegate is checked by the compiler and can capture whatever it needs.

Take a target of typeof(SaveCommand), where SaveCommand is a suitable command class. Today the cast succeeds and Activator builds it; afterwards the type branch of the conditional makes the identical call with the identical argument. Now take a target holding a factory that returns new SaveCommand(ctx, store). Today the cast to Type gives null and Notify throws, saying the Target must be a Type. Afterwards commandType is null but commandFactory is not, so the factory receives Context and its result goes on to be executed. A string target such as "save" fails both casts and still throws the same exception type, with the sentence about accepted targets extended to mention a factory.

A factory brings one risk that Activator does not. Activator produces a fresh object on every call, while a delegate may hand back an instance it has returned before. If that instance is still pending, initialising and executing it again would disturb a run in progress and register it twice. I therefore look for it in the pending list and throw InvalidOperationException, since this is a programming mistake of the same sort as a wrong target. The comparison is by reference, so two distinct commands that happen to consider themselves equal are not confused. A reused command that has already finished is no longer pending and is let through.

A null result needs no new path, because the existing check logs an error and returns. The log line does need care: it reads commandType.FullName, which would itself fail with a null reference when the target is a factory. For that case I report the factory method's declaring type and name, which is easier to trace than the delegate's own type name. The text for a class target is unchanged.

Two details matter to whoever writes a factory. Because Target is not typed as a delegate, a lambda has to be given the Func type explicitly at registration. A Func declared to return a concrete command class matches only where the runtime supports covariant delegates, so the exact type is the safe choice. An exception thrown inside the factory also reaches the caller of Notify directly, whereas one from a constructor run by Activator arrives wrapped in a TargetInvocationException.

Tests should pin that a factory target is called once per notification with the notifier's context and that its command is executed. They should also cover a null result, which must not throw, and a factory returning the same unfinished command twice, where the second Notify throws. A class target and a string target belong there too, to hold the existing behaviour in place.

@@ -1,7 +1,8 @@
 /*
  * Keeps one notifier per context and routes each notification to the interests registered for its
  * note type. Notify copies the interests for a note type and picks a handler for each by its
- * InterestType. Command interests build and run a new command instance. The other three types call
+ * InterestType. Command interests run a command built from their target, which is a command Type or
+ * a factory delegate taking the context. The other three types call
  * the Action<INotification> target. Running commands stay in a pending list until their Executed
  * event fires. When the context raises Disposed, the notifier drops its registrations and leaves
  * the static map, so the next GetInstance for that context builds a fresh one.
@@ -93,26 +94,33 @@
         }
 
 
-        // The target for command interests is a type
+        // The target for command interests is a type, or a factory that takes the context and
+        // returns the command to run
         protected virtual void HandleCommandInterest(IInterest<TContext> interest, INotification note)
         {
             var commandType = interest.Target as Type;
-
-            if (commandType == null)
+            var commandFactory = interest.Target as Func<TContext, ICommand<TContext, TIdentifier, TComponent>>;
+
+            if (commandType == null && commandFactory == null)
                 throw new
-                    InvalidOperationException("Trying to handle a command notification with an invalid Target. The Target must be a Type."
+                    InvalidOperationException("Trying to handle a command notification with an invalid Target. The Target must be a Type or a command factory."
                                               + " NoteType: "                               + note.NoteType
                                               + "; Target: "                                + interest.Target);
 
-            // The command type needs a public constructor taking the context, which Activator
-            // passes as the only argument. A created object that is not an ICommand for these type
-            // arguments is logged and skipped.
-            var command = Activator.CreateInstance(commandType, new object[] { Context }) as ICommand<TContext, TIdentifier, TComponent>;
+            // A command type needs a public constructor taking the context, which Activator
+            // passes as the only argument. A factory gets the context and builds the command
+            // itself. A created object that is not an ICommand for these type arguments, or a
+            // null from the factory, is logged and skipped.
+            var command = commandType != null
+                ? Activator.CreateInstance(commandType, new object[] { Context }) as ICommand<TContext, TIdentifier, TComponent>
+                : CreateCommandFromFactory(commandFactory, note);
             if (command == null)
             {
                 Logger.Error("Could not instantiate a valid Command."
                                     + "\nInterest.NoteType: " + note.NoteType + ";"
-                                    + "\nInterest.Target: "   + commandType.FullName                                    + ";"
+                                    + "\nInterest.Target: "   + (commandType != null
+                                        ? commandType.FullName
+                                        : commandFactory.Method.DeclaringType + "." + commandFactory.Method.Name)       + ";"
                                     + "\nStackTrace:\n"       + Environment.StackTrace);
 
                 return;
@@ -127,6 +135,25 @@
         }
 
 
+        /// <summary>
+        /// Runs a command factory. Unlike Activator, a factory may hand back an object it returned
+        /// before, so a command that is still pending is refused here.
+        /// </summary>
+        protected virtual ICommand<TContext, TIdentifier, TComponent> CreateCommandFromFactory(
+            Func<TContext, ICommand<TContext, TIdentifier, TComponent>> commandFactory, INotification note)
+        {
+            var command = commandFactory(Context);
+
+            if (command != null && _pendingCommands.Exists(pending => object.ReferenceEquals(pending, command)))
+                throw new
+                    InvalidOperationException("A command factory returned a command that is still running."
+                                              + " NoteType: " + note.NoteType
+                                              + "; Command: " + command.GetType().FullName);
+
+            return command;
+        }
+
+
         // The target for delegate interests is an MulticastDelegate
         protected virtual void HandleDelegateInterest(IInterest<TContext> interest, INotification note)
         {
